IsApplicationSummaryVosSame answers only yes or no. When the work queue code finds that two application summaries do not match, nothing says whether the route, a dimension or one axle row is responsible, so someone has to compare both summaries by hand.

Callers should also be able to get everything that differs between two summaries, in comparison order: fields by property name, list rows by list and position, and lists of unequal length as such. An empty result must mean the same as a yes. The yes/no answer must stay exactly as it is, including its treatment of null lists.

The present IsApplicationSummaryVosSame carries one isSame flag through every compared scalar field and then through three list comparisons. Each step runs only while the flag is still true, and the method returns the flag. That is enough to answer whether two summaries match, but the name of the field that turned the flag false is lost as soon as the flag changes.

I know that the work queue service calls this method with a second summary, appSummaryVoDb, and stores the answer in a bool called isMatch. When isMatch is false, that code can only act on the fact of a difference. It has no way to say that OverallLength changed, or that one axle row changed, unless it repeats the comparison itself.

The comparison rules belong to this class, so the explanation belongs here too. Several of them are not obvious from outside: text ignores case, dimensions are compared as plain text, and a null list matches anything. A caller that wrote its own field list would probably miss one of these rules and then report a difference where the boolean says there is none.

The simplest approach would be a second method that repeats the field checks and collects names, with the existing method left alone. I reject that because the class would then hold two field lists that must agree. A field added to one and forgotten in the other would produce a "not the same" with an empty explanation, or an explanation for two summaries that count as the same.

So both questions should be answered from one sequence of comparisons. I turn the sequence into a private iterator, findDifferences, which yields a name whenever a comparison fails. IsApplicationSummaryVosSame becomes the question whether that sequence is empty, and the new public method GetApplicationSummaryVoDifferences returns the whole sequence as a list.

The iterator matters for more than brevity. The present chain stops evaluating at the first mismatch, and I want the boolean to keep that property. Collecting every difference first and testing the count would read fields that are skipped today. Some list fields go through ToString, so a null value further down could then raise an exception where the caller gets false today. Any() pulls at most one element, so the comparisons run in the same order and stop at the same point.

Take two summaries that agree everywhere except that OverallLength is "10" in one and "10.0" in the other, and Conditions is "A" in one and "B" in the other. Today the flag turns false at OverallLength, Conditions is never looked at, and the caller gets false. Under the new code the boolean is still false and still stops at OverallLength, while the full listing returns "OverallLength" followed by "Conditions". If the only variation is PermitCd "abc" against "ABC", the boolean is true and the listing is empty.

For the lists I report the row, not the field inside it. Each list helper already has a long chain of field comparisons for one pair of rows, and that chain works well as a test of a single row. What has to change is the flag's lifetime. It now starts as true for every index, so a mismatch in row 0 no longer hides row 2. After the chain, a false flag yields the list name with the index in brackets.

As an example, suppose PermitAxleWgtDtoVos1 has three rows on both sides, and ExceptionalBrdgFact has a different text form in rows 0 and 2. The present helper returns false, and its loop carries that false through the remaining indexes. The new helper yields "PermitAxleWgtDtoVos1[0]" and "PermitAxleWgtDtoVos1[2]". The boolean takes the first of these and stops, so its answer is again false.

When the two lists have different counts, the present code returns false without reading any row, and I keep that. The helper yields the list name followed by ".Count" and nothing else. Comparing the rows that overlap would be tempting, but one row inserted at the front would then mark nearly every later row as different, which says less than the count does.

A null list on either side compares nothing today, so it matches any other list, even a non-empty one. That rule is debatable, but the work queue may depend on it, and changing it would change matching results. The helpers therefore yield nothing in that case, and I say so in the comment on the list property so that an empty listing is not read as proof that both lists hold the same rows.

The helpers need the list name now, because the axle helper serves two lists. I pass it as the first argument in both, followed by the two lists. Since the flag is no longer a parameter, the present trap also disappears, where one helper takes the flag first and the other takes it last. The comments describing the shared flag become false and have to be rewritten, including the summary at the top of the file.

I make the new member a method, not a property. The class is a plain data holder that is probably turned into JSON for the queue, and an extra public property could end up in that text. I also write the names as string literals instead of using nameof, because I would have to check which language version the project builds with. The price is that renaming a property means updating its literal as well. The full listing also reads further than the boolean does, so a null row after an earlier difference raises an exception there, although the boolean has already stopped. A null appSummaryVo still fails on the first comparison in both methods.

Tests should pin down that the listing is empty exactly when the boolean is true. Useful cases are a case-only variation, two scalar differences returned in comparison order, two differing rows in one axle list, unequal counts giving a single entry, and a null list against a filled one giving none. One more test should put a scalar difference ahead of a list containing a null row and check that the boolean still returns false without an exception, because that is what the lazy sequence protects.

@@ -1,15 +1,17 @@
 /*
  * Holds an application's summary: account and application numbers, contact details, route, overall
  * dimensions, two axle groups, conditions and three lists of child records.
- * IsApplicationSummaryVosSame checks whether two summaries match field by field. It walks the
- * scalar fields in a fixed order, then hands the two axle-weight lists and the load-chart list to
- * the private helpers, passing one isSame flag through every step. Text is compared ignoring case
+ * IsApplicationSummaryVosSame checks whether two summaries match field by field, and
+ * GetApplicationSummaryVoDifferences names everything that does not match. Both use one lazy
+ * sequence of comparisons, which walks the scalar fields in a fixed order and then hands the two
+ * axle-weight lists and the load-chart list to the private helpers. Text is compared ignoring case
  * through StringUtil.equalsIgnoreCase, and non-string fields are compared as their ToString text.
- * Once the flag turns false, every later comparison is skipped.
+ * The yes/no check stops at the first difference; the listing runs through to the end.
  */
 using GenUtil.Dto.OO.Vo;
 using GenUtil.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenUtil.Dto.vo
 {
@@ -28,67 +30,91 @@
         /// </summary>
         public bool IsApplicationSummaryVosSame(ApplicationSummaryVo appSummaryVo)
         {
-            // The flag starts true so the first comparison runs. Each later line re-tests it,
-            // which makes the chain short-circuit: if PermitCd differs, nothing from ContactName
-            // through the lists is ever evaluated.
-            bool isSame = true;
+            // The comparisons run lazily and Any stops at the first difference: if PermitCd
+            // differs, nothing from ContactName through the lists is ever evaluated.
+            return !findDifferences(appSummaryVo).Any();
+        }
+
+        /// <summary>
+        /// Returns the names of everything that keeps appSummaryVo from matching this summary, in
+        /// comparison order. The list is empty exactly when IsApplicationSummaryVosSame returns
+        /// true. A differing field gives its property name, a differing list row gives the list
+        /// name with its zero-based index, such as "PermitAxleWgtDtoVos1[2]", and lists of unequal
+        /// length give the list name followed by ".Count". appSummaryVo must not be null.
+        /// </summary>
+        public List<string> GetApplicationSummaryVoDifferences(ApplicationSummaryVo appSummaryVo)
+        {
+            return findDifferences(appSummaryVo).ToList();
+        }
+
+        /// <summary>
+        /// Yields the name of each difference as it is found. This is the only place that decides
+        /// which fields are compared; a comparison runs only when the caller asks for more.
+        /// </summary>
+        private IEnumerable<string> findDifferences(ApplicationSummaryVo appSummaryVo)
+        {
             // AccountNbr and ApplicationNbr are ints compared as decimal text, so 1050 against
             // 1050 becomes "1050" against "1050" and matches; ignoring case changes nothing for
             // digits.
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.AccountNbr.ToString(), appSummaryVo.AccountNbr.ToString()) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ApplicationNbr.ToString(), appSummaryVo.ApplicationNbr.ToString()) : isSame;
+            if (!StringUtil.equalsIgnoreCase(this.AccountNbr.ToString(), appSummaryVo.AccountNbr.ToString())) { yield return "AccountNbr"; }
+            if (!StringUtil.equalsIgnoreCase(this.ApplicationNbr.ToString(), appSummaryVo.ApplicationNbr.ToString())) { yield return "ApplicationNbr"; }
             // Text fields match regardless of letter case, so "abc" and "ABC" count as equal.
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.PermitCd, appSummaryVo.PermitCd) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ContactName, appSummaryVo.ContactName) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ContactEmail, appSummaryVo.ContactEmail) : isSame;
-
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.Origin, appSummaryVo.Origin) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.Destination, appSummaryVo.Destination) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ViaRoute, appSummaryVo.ViaRoute) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.TotalDistance, appSummaryVo.TotalDistance) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.TravelDate, appSummaryVo.TravelDate) : isSame;
-
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.LoadDesc, appSummaryVo.LoadDesc) : isSame;
+            if (!StringUtil.equalsIgnoreCase(this.PermitCd, appSummaryVo.PermitCd)) { yield return "PermitCd"; }
+            if (!StringUtil.equalsIgnoreCase(this.ContactName, appSummaryVo.ContactName)) { yield return "ContactName"; }
+            if (!StringUtil.equalsIgnoreCase(this.ContactEmail, appSummaryVo.ContactEmail)) { yield return "ContactEmail"; }
+
+            if (!StringUtil.equalsIgnoreCase(this.Origin, appSummaryVo.Origin)) { yield return "Origin"; }
+            if (!StringUtil.equalsIgnoreCase(this.Destination, appSummaryVo.Destination)) { yield return "Destination"; }
+            if (!StringUtil.equalsIgnoreCase(this.ViaRoute, appSummaryVo.ViaRoute)) { yield return "ViaRoute"; }
+            if (!StringUtil.equalsIgnoreCase(this.TotalDistance, appSummaryVo.TotalDistance)) { yield return "TotalDistance"; }
+            if (!StringUtil.equalsIgnoreCase(this.TravelDate, appSummaryVo.TravelDate)) { yield return "TravelDate"; }
+
+            if (!StringUtil.equalsIgnoreCase(this.LoadDesc, appSummaryVo.LoadDesc)) { yield return "LoadDesc"; }
 
             // Dimensions are strings compared as text with no parsing, so "10" and "10.0" differ
             // even though they may denote the same amount.
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.OverallLength, appSummaryVo.OverallLength) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.OverallWidth, appSummaryVo.OverallWidth) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.OverallHeight, appSummaryVo.OverallHeight) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.OverallWeight, appSummaryVo.OverallWeight) : isSame;
+            if (!StringUtil.equalsIgnoreCase(this.OverallLength, appSummaryVo.OverallLength)) { yield return "OverallLength"; }
+            if (!StringUtil.equalsIgnoreCase(this.OverallWidth, appSummaryVo.OverallWidth)) { yield return "OverallWidth"; }
+            if (!StringUtil.equalsIgnoreCase(this.OverallHeight, appSummaryVo.OverallHeight)) { yield return "OverallHeight"; }
+            if (!StringUtil.equalsIgnoreCase(this.OverallWeight, appSummaryVo.OverallWeight)) { yield return "OverallWeight"; }
 
             // Each axle group (1, then 2) is compared by description, then its normal, reduced and
             // exceptional values, in that order.
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.AxleDescription1, appSummaryVo.AxleDescription1) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.NormalAgvwr1, appSummaryVo.NormalAgvwr1) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ReducedAgvwr1, appSummaryVo.ReducedAgvwr1) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ExceptionalAgvwr1, appSummaryVo.ExceptionalAgvwr1) : isSame;
-
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.AxleDescription2, appSummaryVo.AxleDescription2) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.NormalAgvwr2, appSummaryVo.NormalAgvwr2) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ReducedAgvwr2, appSummaryVo.ReducedAgvwr2) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.ExceptionalAgvwr2, appSummaryVo.ExceptionalAgvwr2) : isSame;
-            isSame = isSame ? StringUtil.equalsIgnoreCase(this.Conditions, appSummaryVo.Conditions) : isSame;
+            if (!StringUtil.equalsIgnoreCase(this.AxleDescription1, appSummaryVo.AxleDescription1)) { yield return "AxleDescription1"; }
+            if (!StringUtil.equalsIgnoreCase(this.NormalAgvwr1, appSummaryVo.NormalAgvwr1)) { yield return "NormalAgvwr1"; }
+            if (!StringUtil.equalsIgnoreCase(this.ReducedAgvwr1, appSummaryVo.ReducedAgvwr1)) { yield return "ReducedAgvwr1"; }
+            if (!StringUtil.equalsIgnoreCase(this.ExceptionalAgvwr1, appSummaryVo.ExceptionalAgvwr1)) { yield return "ExceptionalAgvwr1"; }
+
+            if (!StringUtil.equalsIgnoreCase(this.AxleDescription2, appSummaryVo.AxleDescription2)) { yield return "AxleDescription2"; }
+            if (!StringUtil.equalsIgnoreCase(this.NormalAgvwr2, appSummaryVo.NormalAgvwr2)) { yield return "NormalAgvwr2"; }
+            if (!StringUtil.equalsIgnoreCase(this.ReducedAgvwr2, appSummaryVo.ReducedAgvwr2)) { yield return "ReducedAgvwr2"; }
+            if (!StringUtil.equalsIgnoreCase(this.ExceptionalAgvwr2, appSummaryVo.ExceptionalAgvwr2)) { yield return "ExceptionalAgvwr2"; }
+            if (!StringUtil.equalsIgnoreCase(this.Conditions, appSummaryVo.Conditions)) { yield return "Conditions"; }
 
             // Each axle-weight list is compared only with the same-numbered list of the other
-            // summary, never crosswise. A helper runs only while isSame is still true, so the flag
-            // it receives here is always true.
-            isSame = isSame ? comparePermitAxleWgtDtoVos(this.PermitAxleWgtDtoVos1, appSummaryVo.PermitAxleWgtDtoVos1, isSame) : isSame;
-            isSame = isSame ? comparePermitAxleWgtDtoVos(this.PermitAxleWgtDtoVos2, appSummaryVo.PermitAxleWgtDtoVos2, isSame) : isSame;
-            // This helper takes the flag as its first argument, while the axle-weight helper takes
-            // it last; keep the order straight when editing either call.
-            isSame = isSame ? comparePermitLoadChartValDtoVos(isSame, this.permitLoadChartValDtoVos, appSummaryVo.permitLoadChartValDtoVos) : isSame;
-
-            return isSame;
+            // summary, never crosswise.
+            foreach (string difference in findPermitAxleWgtDifferences("PermitAxleWgtDtoVos1", this.PermitAxleWgtDtoVos1, appSummaryVo.PermitAxleWgtDtoVos1))
+            {
+                yield return difference;
+            }
+            foreach (string difference in findPermitAxleWgtDifferences("PermitAxleWgtDtoVos2", this.PermitAxleWgtDtoVos2, appSummaryVo.PermitAxleWgtDtoVos2))
+            {
+                yield return difference;
+            }
+            foreach (string difference in findPermitLoadChartValDifferences("permitLoadChartValDtoVos", this.permitLoadChartValDtoVos, appSummaryVo.permitLoadChartValDtoVos))
+            {
+                yield return difference;
+            }
         }
 
         /// <summary>
         /// Compares two load-chart lists item by item by index, so the same items in a different
-        /// order do not match. If either list is null, nothing is compared and the incoming flag is
-        /// returned unchanged, so a null list matches any other list, including a non-empty one.
-        /// Lists with different counts, for example 2 and 3 items, give false.
-        /// </summary>
-        private static bool comparePermitLoadChartValDtoVos(bool isSame, List<PermitLoadChartValDtoVo> permitLoadChartValDtoVos1, List<PermitLoadChartValDtoVo> permitLoadChartValDtoVos2)
+        /// order do not match. Each differing row yields listName with its index. If either list is
+        /// null, nothing is compared or yielded, so a null list matches any other list, including a
+        /// non-empty one. Lists with different counts, for example 2 and 3 items, yield only
+        /// listName followed by ".Count".
+        /// </summary>
+        private static IEnumerable<string> findPermitLoadChartValDifferences(string listName, List<PermitLoadChartValDtoVo> permitLoadChartValDtoVos1, List<PermitLoadChartValDtoVo> permitLoadChartValDtoVos2)
         {
             if (permitLoadChartValDtoVos1 != null && permitLoadChartValDtoVos2 != null)
             {
@@ -97,12 +123,12 @@
                 // second list's Count, stays in range for both.
                 if (permitLoadChartValDtoVos1.Count == permitLoadChartValDtoVos2.Count)
                 {
-                    // The loop visits every index even after a mismatch, but each later line only
-                    // carries false forward without reading fields. Example: with two items that
-                    // differ in Make at index 0, comparison stops at Make and index 1 evaluates
-                    // nothing.
+                    // Every row starts with a fresh flag, so a mismatch in one row does not hide
+                    // the rows after it. Within a row the flag short-circuits: if Make differs, no
+                    // field after Make is read and the row is reported once.
                     for (int i = 0; i < permitLoadChartValDtoVos2.Count; i++)
                     {
+                        bool isSame = true;
 
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitLoadChartValDtoVos1[i].LoadCategory, permitLoadChartValDtoVos2[i].LoadCategory) : isSame;
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitLoadChartValDtoVos1[i].LoadSubCategory, permitLoadChartValDtoVos2[i].LoadSubCategory) : isSame;
@@ -147,27 +173,28 @@
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitLoadChartValDtoVos1[i].AuthorizingLoadDescF, permitLoadChartValDtoVos2[i].AuthorizingLoadDescF) : isSame;
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitLoadChartValDtoVos1[i].NbrOfAxlePwrUnit.ToString(), permitLoadChartValDtoVos2[i].NbrOfAxlePwrUnit.ToString()) : isSame;
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitLoadChartValDtoVos1[i].NbrOfAxleBoomDly.ToString(), permitLoadChartValDtoVos2[i].NbrOfAxleBoomDly.ToString()) : isSame;
+
+                        if (!isSame)
+                        {
+                            yield return listName + "[" + i + "]";
+                        }
                     }
                 }
                 else
                 {
-                    // A count mismatch ends the comparison as false without reading any item.
-                    isSame = false;
+                    // A count mismatch is reported on its own, without reading any item.
+                    yield return listName + ".Count";
                 }
             }
-
-            // The result is the flag unchanged when either list is null, false on a count
-            // mismatch, and otherwise the outcome of every field comparison.
-            return isSame;
-        }
-
-        /// <summary>
-        /// Follows the same scheme as the load-chart helper, but takes the flag as its last
-        /// parameter: a null list on either side returns the flag unchanged, unequal counts return
-        /// false, and otherwise items are matched by index. It reads no instance state even though
-        /// it is not static.
-        /// </summary>
-        private bool comparePermitAxleWgtDtoVos(List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos, List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos2, bool isSame)
+        }
+
+        /// <summary>
+        /// Follows the same scheme as the load-chart helper: a null list on either side yields
+        /// nothing, unequal counts yield only listName followed by ".Count", and otherwise items
+        /// are matched by index and each differing row is yielded once. listName tells the two
+        /// axle-weight lists apart in the result.
+        /// </summary>
+        private static IEnumerable<string> findPermitAxleWgtDifferences(string listName, List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos, List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos2)
         {
             if (permitAxleWgtDtoVos != null && permitAxleWgtDtoVos2 != null)
             {
@@ -175,6 +202,8 @@
                 {
                     for (int i = 0; i < permitAxleWgtDtoVos2.Count; i++)
                     {
+                        bool isSame = true;
+
                         // Every axle field from AxleNbr to ExceptionalBrdgFact is compared through
                         // ToString except EquipType, so values match only when their text forms
                         // are identical.
@@ -202,15 +231,18 @@
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitAxleWgtDtoVos[i].EAxleGroupRatio.ToString(), permitAxleWgtDtoVos2[i].EAxleGroupRatio.ToString()) : isSame;
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitAxleWgtDtoVos[i].ExceptionalPvmntFact.ToString(), permitAxleWgtDtoVos2[i].ExceptionalPvmntFact.ToString()) : isSame;
                         isSame = isSame ? StringUtil.equalsIgnoreCase(permitAxleWgtDtoVos[i].ExceptionalBrdgFact.ToString(), permitAxleWgtDtoVos2[i].ExceptionalBrdgFact.ToString()) : isSame;
+
+                        if (!isSame)
+                        {
+                            yield return listName + "[" + i + "]";
+                        }
                     }
                 }
                 else
                 {
-                    isSame = false;
+                    yield return listName + ".Count";
                 }
             }
-
-            return isSame;
         }
         // Account
         public int AccountNbr { get; set; }
@@ -259,7 +291,7 @@
 
         /// <summary>
         /// Setting this list or PermitAxleWgtDtoVos2 to null makes it match any list in the other
-        /// summary.
+        /// summary, so no difference is reported for it either.
         /// </summary>
         public List<PermitAxleWgtDtoVo> PermitAxleWgtDtoVos1 { get; set; }
 
